The popup shown after a PDF to Excel conversion can contradict what happened. If announcing a success goes wrong, the user is then told that the conversion failed, and a failure notice that goes wrong is attempted a second time. A success reply can also go unrecognised because of letter case or the machine's regional settings. The user should get one notice that matches the real outcome, with recognition of success independent of case and culture. An error in the notice itself should reach the caller and not pass for a failed conversion. Message texts stay the same.

Today the try block in ConvertPDFToExcel covers two different jobs: getting the conversion done, and telling the user about it. The bare catch at the end cannot tell them apart. Whatever throws inside, it shows ConversionFailedMessage. That is right for a failed upload, but wrong once the reply has already been accepted as a success and only the announcement has failed.

Take a reply that passes the success test. The code formats ConversionSuccessfulMessage with excelFolderPath and calls ShowUserMessage. That goes through Dispatcher.Invoke, which hands an exception from the popup back to the calling thread. If the popup throws, control lands in the catch and the user reads that the conversion failed, although the service has said otherwise. They would probably run it again for nothing. The failure branch has a milder form of the same fault: if its popup throws, the catch tries to show the same message a second time.

The second cause is the test itself. It calls ToLower on the reply only and then does a case-sensitive Contains with Resources.Success. Suppose, purely as an illustration, that the resource is "Success" and the reply is "Success: 1 file". The present line searches "success: 1 file" for "Success", finds nothing and reports a failure. ToLower also follows the current culture: with a resource of "finished" and a reply of "FINISHED" under Turkish settings, the capital I becomes a dotless one and the match is lost. With IndexOf and StringComparison.OrdinalIgnoreCase both examples give 0, which is not negative, so both count as success.

For the structure, I settle the outcome first and announce it afterwards. A local _isConverted gets the result of the comparison as the last step of the try block, and the catch sets it to false. Both paths assign it, so the compiler accepts the read that follows. One if/else after the block then picks the message, and the separate failure popup in the catch is no longer needed. I considered wrapping only the success popup in its own try, but that would either swallow the error or need another rule for what to show, and the failure branch would still be able to announce twice.

One consequence is visible to callers. An exception from the success popup, or from formatting its message, now leaves the method, where before it was turned into a failure notice. I think that is the honest result, and it is not a wholly new kind of behaviour: a popup that throws inside the present catch already escapes, because nothing surrounds it there. So when the popup cannot be shown at all, the caller gets an exception today as well. Whether any caller runs this on a background thread without handling errors still has to be checked.

The other edge cases keep their results. A null reply still throws on the member call, inside the try block, and still ends in the failure popup. The same goes for an exception from the upload call. A reply without the success text still gives the failure message and header. With a lower-case resource and a plain reply such as "success", the old and the new test agree. The opening comment describes the lower-casing, and the one above the test warns that the resource must be lower case; both would become false, so they have to follow. The note in ShowUserMessage should also say that popup errors come back through Invoke, since that is the reason for keeping the announcement outside.

A test should pin down four things: a success reply in mixed case gives the success message; the same reply gives it under a Turkish culture; a throwing upload gives exactly one failure message; and a throwing success popup lets its exception out with no failure message after it. The service and the popup are reached through static members, so such tests probably need some substitution there, or a manual check instead.

@@ -2,8 +2,9 @@
  * Sends a PDF to a conversion service whose address comes from settings, and asks for the result
  * to be named after the PDF, with the resource Excel extension, inside the chosen folder. The
  * current company id from the subscription info is passed along as an extra value. The reply
- * counts as success when its lower-cased text contains the success resource string. Any other
- * reply, and any exception, shows the same failure popup.
+ * counts as success when it contains the success resource string, in any letter case. Any other
+ * reply, and any exception up to that point, counts as a failure. Only when the outcome is
+ * settled is the one matching popup shown; an exception from the popup goes to the caller.
  */
 using Dalteren.Common;
 using Dalteren.transactions.UI.WinUI.Manager;
@@ -24,6 +25,7 @@
         private static string _url = Settings.Default.PDF2ExcelURI;
         public static void ConvertPDFToExcel(string pdfFilePath, string excelFolderPath)
         {
+            bool _isConverted;
             try
             {
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(pdfFilePath);
@@ -33,31 +35,35 @@
                 var _csInfo = ServiceFactory.LicenseService.GetSubscriptionInfo();
                 var responseString = ServiceFactory.HttpService.UploadFileWithHttpClientAsync(_url, pdfFilePath, _excelFileName, new Dictionary<string, string> { { Resources.CompanyId, _csInfo.CurrentCompId } });
 
-                // Only the reply is lower-cased, so the success resource string must itself be
-                // lower case to match.
-                if (responseString.ToLower().Contains(Resources.Success))
-                {
-                    string _successMessage = string.Format(Resources.ConversionSuccessfulMessage, excelFolderPath);
-                    string _successHeader = Resources.ConversionSuccessfulHeader;
-                    ShowUserMessage(_successMessage, _successHeader);
-                }
-                else
-                {
-                    string _errorMessage = Resources.ConversionFailedMessage;
-                    string _errorMessageHeader = Resources.ConversionFailedHeader;
-                    ShowUserMessage(_errorMessage, _errorMessageHeader);
-                }
+                // The comparison ignores letter case on both sides and does not depend on the
+                // current culture.
+                _isConverted = responseString.IndexOf(Resources.Success, StringComparison.OrdinalIgnoreCase) >= 0;
             }
             catch
             {
-                ShowUserMessage(Resources.ConversionFailedMessage, Resources.ConversionFailedHeader);
-                return;
+                _isConverted = false;
+            }
+
+            // The popups stay outside the try block, so that a popup that fails is not taken for
+            // a failed conversion.
+            if (_isConverted)
+            {
+                string _successMessage = string.Format(Resources.ConversionSuccessfulMessage, excelFolderPath);
+                string _successHeader = Resources.ConversionSuccessfulHeader;
+                ShowUserMessage(_successMessage, _successHeader);
+            }
+            else
+            {
+                string _errorMessage = Resources.ConversionFailedMessage;
+                string _errorMessageHeader = Resources.ConversionFailedHeader;
+                ShowUserMessage(_errorMessage, _errorMessageHeader);
             }
         }
 
         private static void ShowUserMessage(string message, string header)
         {
-            // Invoke runs the popup on the UI thread and waits until that call returns.
+            // Invoke runs the popup on the UI thread and waits until that call returns. An
+            // exception thrown by the popup is raised again here, on the calling thread.
             Application.Current.Dispatcher.Invoke(() => UIManager.ShowPopupAlert(header, message, null));
         }
     }
